Once a swatch texture's shader entry is replaced through `ShaderData`, the entry it was created with is gone. A user who swaps in the wrong texture cannot go back, and the interface can neither tell that a texture has been replaced nor show the earlier image beside the new one.

Let a swatch texture report whether it has been replaced, expose its original entry and image, and return to that entry, including through a bindable command that is enabled only when there is something to undo. Going back still counts as a change. Existing construction, replacement and display must behave as today.

The model holds one `ShaderData` reference in `shader_data`. The constructor stores the entry it receives, and the `ShaderData` setter overwrites that same field with `shader_data = value`. Nothing else keeps the earlier entry, so after the first effective assignment the model no longer knows what it was built from. That is the whole cause: the loss happens in one assignment, and no later code in the model could undo it.

The comment on the field says the entry has to be kept so that shader fields can be exported or a package rebuilt, which makes a wrong replacement more than a cosmetic slip. The model presents the new entry as though it had always been there, and a view bound to it has nothing to offer as a way back. A caller could keep the old entry before assigning, but then every place that replaces a texture needs its own bookkeeping, and a view that merely displays the model still learns nothing.

I therefore want the model to remember its starting entry. The constructor that assigns `shader_data` is the natural place, because it sees the entry before anybody can replace it. A second field, `original_shader_data`, takes the same reference there and is `readonly`, so no later replacement can move it. The alternative is to save the outgoing value inside the setter, but that gives the previous entry rather than the original: after two replacements, going back would land on the first wrong choice. A full undo history would cover both, but it is far more machinery than one texture slot calls for.

Take a model created with an entry whose field is `DiffuseMap` and whose texture key I will call A, then assign an entry with key B. Under the present lines `shader_data` holds B, the setter raises its notifications, `Image` looks up B, and A is unreachable from the model. Under the new lines `Image` still looks up B and the same notifications go out, but `OriginalShaderData` still returns the entry with A, `IsTextureReplaced` is true, and `OriginalImage` looks up A. Calling `RevertTexture` then makes `shader_data` the entry with A again and `IsTextureReplaced` false.

Reverting goes through the `ShaderData` setter instead of writing the field directly. The setter already knows which properties depend on the entry, so a bound view refreshes its name, image and key on the way back exactly as it does on the way in. It also gives the right behaviour when nothing has been replaced: the `object.Equals(value, shader_data)` check returns early, so reverting an untouched model neither marks it changed nor raises anything.

`IsChanged` needs a deliberate decision. The setter sets it to true, and a revert passes through the same line, so the model remains marked as changed after going back. Clearing it would be tempting, but the flag may also have been set for some other reason, and the package may have been written between the replacement and the revert. In either case a false value could hide work that still needs saving. An unnecessary save is the cheaper mistake, so I keep the flag true and say so in a comment beside it.

`IsTextureReplaced` compares with `object.Equals`, the same comparison the setter uses to decide whether an assignment matters. Sharing that rule keeps the two consistent: if the setter regards a value as no different from the original, the property does too. It also means that manually assigning the original entry after a replacement clears the replaced state, without anyone having to call the revert method. A separate boolean would have to be maintained in each of those cases and could drift.

For the view I add a command, since `System.Windows.Input` is already imported and `ICommand` is what a button binds to. I would rather not assume the shape of any command helper the project may have, so a small private nested class does the job: `CanExecute` returns `IsTextureReplaced` and `Execute` calls `RevertTexture`. It needs `EventHandler` and `EventArgs`, hence the `System` import. The setter raises `CanExecuteChanged` after the property notifications, so a button becomes enabled on the first replacement and disabled again after the revert. That event fires on whichever thread assigns the entry; replacements probably come from the interface thread, but that is worth checking where textures are imported in the background.

`OriginalImage` uses the same lookup as `Image`, with the original entry's key. Going through `GlobalSource` matters for the same reason given in the comment above `Image`: a texture that is not local must still have a picture. If the original texture has since been removed from every source, the lookup behaves as `Image` would for a missing key, and a revert still restores the reference without restoring the resource. Bringing back deleted image data is a different job and I leave it alone.

One limit deserves stating. The model remembers a reference, not a copy. If some code alters the texture key inside an entry in place instead of assigning a new one, the original and current references are the same object, and `IsTextureReplaced` stays false. The setter does not see such an alteration today either, so the new members cover precisely the replacements the model already recognises. Copying the entry would require knowing how it is duplicated, and a copy might also fail to compare equal to the entry it came from.

Callers should be unaffected. `Sims4SwatchContent` builds these models with a remote source, a local package, itself and an entry, and that constructor keeps its signature. `ObjectTextureViewModel` derives from this class and inherits the new members. The swatch's default texture is chosen by the `DiffuseMap` field, so a replacement carrying another field could stop a model from being picked; because the whole entry comes back on revert, its field comes back too. The setter comment currently claims that every member below it reads `shader_data`, which the original-entry members would make false, so its wording has to change as well.

A test should create a model with entry A and check that it is not replaced and that the command cannot execute. It should then assign B, and C after it, and confirm that the original is still A, that the command can execute, and that a notification for `IsTextureReplaced` arrives along with `CanExecuteChanged`. Executing the command should yield the entry A itself, disable the command and leave `IsChanged` true. A last case should revert an untouched model and expect no notification at all, since that pins the early return the revert relies on.

@@ -3,6 +3,9 @@
  * entry's texture reference, and its local and read-only status depend on whether the local
  * package holds that key. Equality and hashing use only Key, which is what lets InitTextures drop
  * duplicate shaders with Distinct.
+ *
+ * The entry the model was created with is kept next to the current one, so a replaced texture can
+ * be compared with its original and reverted to it.
  */
 using SolneNia.Resources;
 using SolneNia.Data;
@@ -12,6 +15,7 @@
 using SolneNia.Data.IO.Material;
 using SolneNia.Data.IO.Package;
 using SolneNia.UI;
+using System;
 using System.Windows.Input;
 
 namespace SolneNia.ViewModels.Generic
@@ -20,6 +24,10 @@
     {
         // This needs to be saved somewhere so we can export shader fields or repackage a custom content package
         private ShaderData shader_data;
+
+        // The entry passed to the constructor, never reassigned, so a replacement can be undone
+        private readonly ShaderData original_shader_data;
+        private readonly RevertToOriginalCommand revert_command;
 
         public Sims4SwatchTexture(ISims4CustomContent parent, ShaderData shaderData)
             : this(parent.RemoteSource, parent.LocalPackage, parent, shaderData)
@@ -35,16 +43,20 @@
         public Sims4SwatchTexture(IResourceProvider remoteSource, IDBPFPackage localPackage, ISims4CustomContent parent, ShaderData shaderData) : base(remoteSource, localPackage, parent)
         {
             shader_data = shaderData;
+            original_shader_data = shaderData;
+            revert_command = new RevertToOriginalCommand(this);
         }
 
         public ShaderData ShaderData
         {
             get => shader_data;
-            // Every member below reads shader_data, so replacing it raises change for all of them.
+            // Every member raised here reads shader_data, so replacing it raises change for all of
+            // them. The original entry is fixed at construction and needs no notification.
             set
             {
                 if (object.Equals(value, shader_data)) return;
                 shader_data = value;
+                // Going back to the original entry counts as a change too.
                 IsChanged = true;
                 OnPropertyChanged("TextureType");
                 OnPropertyChanged("IsLocal");
@@ -54,6 +66,8 @@
                 OnPropertyChanged("IsReadonly");
                 OnPropertyChanged("Image");
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsTextureReplaced");
+                revert_command.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,6 +92,47 @@
 
         public override string BatchExportName(int index) => $"{ShaderField}_{index}";
 
+        #region Revert
+
+        /// <summary>
+        /// The entry this model was created with, however often ShaderData has been replaced since.
+        /// </summary>
+        public ShaderData OriginalShaderData => original_shader_data;
+
+        /// <summary>
+        /// True while the current entry differs from the original one, by the same comparison the
+        /// ShaderData setter uses.
+        /// </summary>
+        public bool IsTextureReplaced => !object.Equals(shader_data, original_shader_data);
+
+        public ICommand RevertTextureCommand => revert_command;
+
+        /// <summary>
+        /// Binds the original entry again. This goes through the ShaderData setter, so views are
+        /// notified as for any replacement, and nothing happens when the texture was not replaced.
+        /// </summary>
+        public void RevertTexture() => ShaderData = original_shader_data;
+
+        private sealed class RevertToOriginalCommand : ICommand
+        {
+            private readonly Sims4SwatchTexture texture;
+
+            public RevertToOriginalCommand(Sims4SwatchTexture texture)
+            {
+                this.texture = texture;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => texture.IsTextureReplaced;
+
+            public void Execute(object parameter) => texture.RevertTexture();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Diffuse Shortcuts
 
         public override ShaderField ShaderField => ShaderData.Field;
@@ -87,6 +142,12 @@
         /// not local still have an image.
         /// </summary>
         public override Sims4Image Image => GlobalSource.Find(shader_data.Texture.Key).Data<DSTImageResource>();
+
+        /// <summary>
+        /// The image of the original entry, looked up the same way as Image, so that a view can show
+        /// both side by side.
+        /// </summary>
+        public Sims4Image OriginalImage => GlobalSource.Find(original_shader_data.Texture.Key).Data<DSTImageResource>();
 
         #endregion
 
